When an argument check fails, the only evidence is the exception. If calling code catches it, nothing remains. Where a string is checked for null or empty, even the exception does not say which of the two arrived, although they usually point to different mistakes.

Please have every rejected argument leave a warning in the standard .NET tracing, under a trace source named after this namespace. It should give the exception type, the parameter name and what was wrong with the value. It must be silent by default, and the exceptions' types, messages and parameter names must not change, even if tracing itself fails.

The methods that raise these exceptions all follow one pattern: they format a localized text with the parameter name, put it into an ArgumentException or ArgumentNullException, and throw or return that. Nothing is recorded along the way. If code higher up catches the exception and carries on, or wraps it and drops the inner one, there is no sign that an argument was ever refused.

The second gap is narrower but more annoying. CheckNullOrEmpty tests string.IsNullOrEmpty and then hands over only the parameter name, so the argument itself is forgotten at the moment it is known. The text behind ErrorArgumentNullOrEmpty is formatted with the name alone and therefore has to cover both cases. FormsManager uses this check for many things, among them method, name, hash and font.Name, and there a null usually means a property nobody set, while an empty string probably came from a form field or a stored value. Whoever diagnoses the failure wants to know which.

Changing the localized messages would be the obvious way to say more, but it would alter text that callers may display or compare, and it would need new resource entries in every language. Attaching details to the exception's Data would keep the text intact, yet it does nothing for an exception that gets swallowed. A TraceSource from System.Diagnostics covers both needs, adds no dependency, and leaves it to the hosting application to decide whether and where the output goes. Its level is Off unless something configures it, so an application that does nothing sees no new output. I take its name from the class's namespace, which is the name an administrator would try first.

The entry has to be written where the exception is built, not in the checks, because the Argument methods are callable on their own and should be covered as well. One private method, TraceRejected, takes the finished exception and a short description of the value. It reads the type name and ParamName from the exception, so the entry cannot drift away from what is actually raised. ArgumentEmpty passes "empty", ArgumentNull passes "null" and ArgumentInvalid passes "invalid".

For the combined case I need the description to travel from CheckNullOrEmpty to the place where the exception is created. If the check wrote its own entry and then called ArgumentNullOrEmpty, each failure would appear twice. So CheckNullOrEmpty throws the result of a private CreateNullOrEmpty, which receives either "null" or "an empty string". The public ArgumentNullOrEmptyException goes through the same method with "null or empty", since it is given only a name and cannot know more. As ArgumentNullOrEmpty throws what that method returns, it also yields exactly one entry.

Take CheckNullOrEmpty("hash", null) and CheckNullOrEmpty("hash", ""). Today both give an ArgumentException with ParamName "hash" and identical messages, and leave no other trace. Afterwards both give that same exception, but with the source set to Warning the first writes "ArgumentException for argument 'hash': the value was null." and the second "ArgumentException for argument 'hash': the value was an empty string." A call to ArgumentNull("ax") writes "ArgumentNullException for argument 'ax': the value was null." A non-empty hash gets past the condition and writes nothing.

Tracing brings one new risk: a listener can throw, for instance on a full disk, and a malformed diagnostics configuration can fail on first use. Without protection, that error would reach the caller in place of the argument exception. I therefore catch everything around the TraceEvent call and ignore it. Swallowing exceptions is normally a bad habit, but here the argument exception is the result that counts and the entry is only an aid.

Two smaller effects deserve a mention. ArgumentNullOrEmptyException returns its exception, so the entry appears when it is created, even if a caller then decides not to throw it; its summary should say so. Also, an exception from CheckNullOrEmpty now starts its stack trace in that method instead of in ArgumentNullOrEmpty, one frame nearer to the real caller. The entry does not name the method that was called, but a listener can add the call stack through its own output options, so I do not collect it here. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Tests should attach a listener that collects entries, with the source at Warning, and pin down one entry per failure, the different wording for null and empty, and silence for accepted values. One more test should use a listener that throws and assert that the caller still receives the ArgumentException with its ParamName. With the source left at its default level, the listener should collect nothing.

@@ -1,13 +1,21 @@
 /*
  * Checks arguments and throws ArgumentException or ArgumentNullException with a localized message
- * whose format receives the parameter name.
+ * whose format receives the parameter name. Each rejected argument is also written to a trace
+ * source, which stays silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
 
 namespace SourceCode.Forms.Management
 {
     static class ThrowHelper
     {
+        /// <summary>
+        /// Receives one warning per rejected argument. The source carries the name of this
+        /// namespace and its level is Off by default, so nothing is written until it is configured.
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource(typeof(ThrowHelper).Namespace);
+
         public static void CheckNull<T>(string parameterName, T argument)
         {
             // For a value-type T the argument is boxed and never null, so this never throws.
@@ -48,19 +56,24 @@
         {
             if (string.IsNullOrEmpty(argument))
             {
-                ArgumentNullOrEmpty(parameterName);
+                // The message is the same for null and for an empty string, so the trace says which it was.
+                throw CreateNullOrEmpty(parameterName, argument == null ? "null" : "an empty string");
             }
         }
 
         public static void ArgumentEmpty(string parameterName)
         {
             // The parameter name appears both in the formatted message and in ParamName.
-            throw new ArgumentException(string.Format(SR.GetString("ErrorArgumentEmpty"), parameterName), parameterName);
+            var exception = new ArgumentException(string.Format(SR.GetString("ErrorArgumentEmpty"), parameterName), parameterName);
+            TraceRejected(exception, "empty");
+            throw exception;
         }
 
         public static void ArgumentNull(string parameterName)
         {
-            throw new ArgumentNullException(parameterName, string.Format(SR.GetString("ErrorArgumentNull"), parameterName));
+            var exception = new ArgumentNullException(parameterName, string.Format(SR.GetString("ErrorArgumentNull"), parameterName));
+            TraceRejected(exception, "null");
+            throw exception;
         }
 
         public static void ArgumentNullOrEmpty(string parameterName)
@@ -71,16 +84,46 @@
         /// <summary>
         /// Returns instead of throwing, so a caller can write throw
         /// ThrowHelper.ArgumentNullOrEmptyException(...) at the call site; ArgumentNullOrEmpty
-        /// throws the same exception.
+        /// throws the same exception. The trace entry is written when the exception is created,
+        /// not when it is thrown.
         /// </summary>
         public static Exception ArgumentNullOrEmptyException(string parameterName)
         {
-            return new ArgumentException(string.Format(SR.GetString("ErrorArgumentNullOrEmpty"), parameterName), parameterName);
+            // Only the name is known here, so the trace cannot tell null from empty.
+            return CreateNullOrEmpty(parameterName, "null or empty");
         }
 
         public static void ArgumentInvalid(string parameterName)
         {
-            throw new ArgumentException(string.Format(SR.GetString("ErrorArgumentInvalid"), parameterName), parameterName);
+            var exception = new ArgumentException(string.Format(SR.GetString("ErrorArgumentInvalid"), parameterName), parameterName);
+            TraceRejected(exception, "invalid");
+            throw exception;
+        }
+
+        private static Exception CreateNullOrEmpty(string parameterName, string actual)
+        {
+            var exception = new ArgumentException(string.Format(SR.GetString("ErrorArgumentNullOrEmpty"), parameterName), parameterName);
+            TraceRejected(exception, actual);
+            return exception;
+        }
+
+        /// <summary>
+        /// Writes one warning for an argument exception; actual describes the rejected value.
+        /// </summary>
+        private static void TraceRejected(ArgumentException exception, string actual)
+        {
+            try
+            {
+                Source.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0} for argument '{1}': the value was {2}.",
+                    exception.GetType().Name, exception.ParamName, actual);
+            }
+            catch (Exception)
+            {
+                // A failing listener or trace configuration must not replace the argument exception.
+            }
         }
     }
 }
